The exporter has no way to leave chosen objects out of a dataset. A caller that skips the record of an unwanted virtual machine or folder still gets links pointing at it, because hosts, datacenters and children connect to it regardless. Let the code that creates the exporter say which managed objects to leave out. Such objects must then have no record and appear in no link. Whatever sat beneath one should attach to its closest remaining ancestor, and its parent details should agree with that. Creating the exporter as today must give the same dataset.

The exporter writes two sorts of things: object records with their properties, through AddObject and AddProperty, and links between records, through AddLinkProperty. Nothing in either path asks whether an object is wanted. The constructor takes only a VIContext, so whoever builds the exporter cannot express a choice.

The obvious workaround is for the caller to skip ExportMOFields for an unwanted object. That covers only the record. The link methods find the other endpoint on their own: one links a datacenter to each VM it goes through, one links an object to each VM, one links each host child, and ConnectToParent looks up the parent through GetValidParent. The unwanted object therefore still appears as an endpoint, with no record behind its key. The decision has to live where records and links are written, which is this class.

I want the choice made once, at construction. The generator that uses this class builds one exporter with just the context and then calls ExportMOFields and the connect methods on it, so a constructor overload fits. The existing constructor stays and passes null for the new argument, which means nothing is excluded. I prefer this to a settable property, because a rule that changes halfway through a run would leave records written under one rule and links under another.

For the shape of the rule, I considered a set of references or keys. A set of references depends on how ManagedObjectReference compares for equality, which I would have to check, and a set of keys makes the caller know the key format. A predicate over the reference avoids both. The caller can look at Value or at the kind of object and answer true or false. It is asked more than once about the same object, so it has to be cheap and give a steady answer; I put that in the parameter's documentation.

Two small private questions cover most of the work. IsExcluded says whether one reference is held back; it answers false when there is no predicate or the reference is null, so a caller's predicate never receives null. IsLinkIncluded says whether both ends of a link survive. Each of the three link calls that go to VMs or hosts then gets the same guard just before AddLinkProperty. Keys and types are still computed for an excluded endpoint, which is a little wasted work, but it keeps the surrounding flow untouched.

An example for the plain link case: a host has two VMs, vm-41 and vm-42, and the predicate is true for vm-42 only. Under the present lines, ConnectVMsToObject calls AddLinkProperty for both, whatever the caller thinks of vm-42. Under the new lines vm-41 passes the guard and is linked, while vm-42 is passed over. If the host itself is excluded, neither link from ConnectVMsToObject is written, because the first endpoint fails the question.

The datacenter links need one decision of their own. The host there is only the route by which the VMs are found; the endpoints are the datacenter and the VM. If someone excludes a host but not its VMs, those VMs still belong to the datacenter, so the guard looks at the two endpoints and not at the host. I say so in the summary of the private overload, since a reader could reasonably expect the opposite.

ConnectToParent is the interesting case. Simply dropping the link when the parent is excluded would cut a whole subtree loose: leaving out one folder would orphan every VM in it. Instead I climb, asking GetValidParent again from each excluded ancestor until one is kept or there is none. This relies on GetValidParent moving strictly upwards, which is probably what it does, since ConnectToParent already treats its null result as having no parent.

Say vm-41 sits in folder group-v20, which sits in group-v3, and the predicate is true for group-v20. Today ConnectToParent links group-v20 to vm-41. With the new lines the climb passes group-v20 and stops at group-v3, so the link runs from group-v3 to vm-41. When group-v20 is itself handed to ConnectToParent, the method returns at once.

The datacenters folder needs care, because ConnectToParent already refuses to link to it. If the climb went past an excluded datacenters folder, it could reach something above it and create a link that was never made before. So the climb always stops at that folder, excluded or not, and the existing check then ends the method without a link. That also means no excluded parent can get through to the AddLinkProperty call in that method.

ExportMOFields also writes ParentEntityType and ParentEntityName, and these would contradict the link if left alone. In the folder example, vm-41 would hang under group-v3 while its type and name properties described the folder that was left out. The type therefore comes from the same climb. The name is subtler, because today it comes from GetObjectParentName and not from the valid parent. I keep that call whenever the climb returns the very reference it was given, and read the new parent's own name only when exclusion has moved the object.

If no ancestor remains at all, the type falls back to the object's own type, as it does now for a null valid parent, and in that moved case the name falls back to the object's own name so the two still describe the same thing. Without a predicate the climb hands back its argument, null included, so both properties go through the calls they use today, in the same order. One point still has to be checked: GetObjectParentName may use a different parent from GetValidParent, and then an excluded object skipped by the latter could still supply a name.

A predicate that throws behaves like other failures around it. In ExportMOFields and the three guarded link calls it runs inside the try block, so the catch that is already there deals with it. In ConnectToParent it runs beside the GetValidParent lookup, ahead of that method's try, so the exception reaches the caller just as one from the lookup would. Properties written for an excluded object by other code are outside this class; if there are any, that code should apply the same predicate, which its owner already holds.

Tests should first pin that the one-argument constructor yields the same sequence of AddObject, AddProperty and AddLinkProperty calls as before. With a predicate, they should cover an excluded VM under a kept host, a kept VM under an excluded host that still gets its datacenter link, two excluded folders in a row, and an excluded datacenters folder that still produces no link. For the folder case they should compare ParentEntityType and ParentEntityName with the parent end of the link, since agreement between those is the part most easily broken later.

@@ -22,6 +22,13 @@
         /// through it.
         /// </summary>
         private VIContext _context;
+
+        /// <summary>
+        /// Tells which objects are left out of the dataset; null when nothing is excluded. It
+        /// limits every method below: an excluded object gets no record and is never the endpoint
+        /// of a link, also where a method is described as linking every VM or host.
+        /// </summary>
+        private readonly Func<Evteto.Calderex.Vim.ManagedObjectReference, bool> _isExcluded;
         
         #endregion
 
@@ -39,9 +46,26 @@
 
         #region constructors
         
+        /// <summary>
+        /// Creates an exporter that excludes nothing.
+        /// </summary>
         public VIConnectorExporter(VIContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that leaves the objects chosen by isExcluded out of the dataset.
+        /// </summary>
+        /// <param name="context">Shared context to read from and write to</param>
+        /// <param name="isExcluded">
+        /// Returns true for an object to leave out; null excludes nothing. It is asked several
+        /// times about the same object, so it should be cheap and always give the same answer.
+        /// </param>
+        public VIConnectorExporter(VIContext context, Func<Evteto.Calderex.Vim.ManagedObjectReference, bool> isExcluded)
         {
             _context = context;
+            _isExcluded = isExcluded;
         }
 
         #endregion
@@ -106,7 +130,46 @@
 
         
         /// <summary>
-        /// Links each VM listed on the host directly to the datacenter, with the datacenter as the
+        /// Returns true when the object is to be left out of the dataset. A null reference is
+        /// never passed on to the caller's test and counts as not excluded.
+        /// </summary>
+        private bool IsExcluded(Evteto.Calderex.Vim.ManagedObjectReference objMoRef)
+        {
+            if (_isExcluded == null || objMoRef == null) return false;
+
+            return _isExcluded(objMoRef);
+        }
+
+        /// <summary>
+        /// A link is written only when both of its endpoints stay in the dataset; otherwise it
+        /// would point at a key without an object record.
+        /// </summary>
+        private bool IsLinkIncluded(Evteto.Calderex.Vim.ManagedObjectReference inMoRef, Evteto.Calderex.Vim.ManagedObjectReference outMoRef)
+        {
+            return !IsExcluded(inMoRef) && !IsExcluded(outMoRef);
+        }
+
+        /// <summary>
+        /// Climbs from the given parent to the nearest ancestor that is not excluded. Returns the
+        /// same reference when that parent is not excluded, and null when no ancestor is left.
+        /// </summary>
+        private Evteto.Calderex.Vim.ManagedObjectReference SkipExcludedParents(Evteto.Calderex.Vim.ManagedObjectReference parentMoRef)
+        {
+            var current = parentMoRef;
+
+            // The datacenters folder always ends the climb, even when it is excluded itself:
+            // nothing is linked to it, and nothing above it may take its place.
+            while (current != null && !VIDataSetGenerator.IsDatacentersFolder(current) && IsExcluded(current))
+            {
+                current = _context.GetValidParent(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Goes through the VMs listed on the host; excluding the host does not hold them back.
+        /// Links each VM that is not excluded directly to the datacenter, with the datacenter as the
         /// "in" side and the VM as the "out" side. Keys come from GenerateDatacenterKey and
         /// GenerateVirtualMachineKey rather than GenerateMoRefKey.
         /// </summary>
@@ -138,7 +201,10 @@
                     DataSets.VIObjectType inVIObjectType = _context.ObjectTypeConverter.ConvertFromMobTypeToVIObjectType(datacenterMoRef);
                     DataSets.VIObjectType outVIObjectType = _context.ObjectTypeConverter.ConvertFromMobTypeToVIObjectType(vm);
 
-                    _context.mDSProxy.AddLinkProperty(DatacenterKey, VMKey, inVIObjectType, outVIObjectType);
+                    if (IsLinkIncluded(datacenterMoRef, vm))
+                    {
+                        _context.mDSProxy.AddLinkProperty(DatacenterKey, VMKey, inVIObjectType, outVIObjectType);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -155,13 +221,17 @@
         #region new linking methods
 
         /// <summary>
-        /// Links an object to the parent returned by GetValidParent, with the parent key first. No
-        /// link is added when there is no valid parent, or when IsDatacentersFolder reports the
-        /// parent as the datacenters folder.
+        /// Links an object to the parent returned by GetValidParent, with the parent key first. An
+        /// excluded parent is replaced by its nearest ancestor that is not excluded, so the object
+        /// stays attached to the tree. No link is added when the object itself is excluded, when
+        /// there is no such parent, or when IsDatacentersFolder reports the parent as the
+        /// datacenters folder.
         /// </summary>
         public void ConnectToParent(Evteto.Calderex.Vim.ManagedObjectReference objMoRef)
         {
-            var parent = _context.GetValidParent(objMoRef);
+            if (IsExcluded(objMoRef)) return;
+
+            var parent = SkipExcludedParents(_context.GetValidParent(objMoRef));
             if (parent != null)
             {
                 if (VIDataSetGenerator.IsDatacentersFolder(parent)) { return; }
@@ -205,7 +275,10 @@
                     if (child.obj.IsHostSystem())
                     {
                         string dependKey = _context.ObjectKeyGenerator.GenerateMoRefKey(child.obj);
-                        _context.mDSProxy.AddLinkProperty(objKey, dependKey, DataSets.VIObjectType.VIHostActive, DataSets.VIObjectType.HostSystem);
+                        if (IsLinkIncluded(objMoRef, child.obj))
+                        {
+                            _context.mDSProxy.AddLinkProperty(objKey, dependKey, DataSets.VIObjectType.VIHostActive, DataSets.VIObjectType.HostSystem);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -241,7 +314,10 @@
                         var inVIObjectType = _context.ObjectTypeConverter.ConvertFromMobTypeToVIObjectType(objMoRef);
                         var outVIObjectType = _context.ObjectTypeConverter.ConvertFromMobTypeToVIObjectType(vmMoRef);
 
-                        _context.mDSProxy.AddLinkProperty(objKey, vmKey, inVIObjectType, outVIObjectType);
+                        if (IsLinkIncluded(objMoRef, vmMoRef))
+                        {
+                            _context.mDSProxy.AddLinkProperty(objKey, vmKey, inVIObjectType, outVIObjectType);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -276,6 +352,9 @@
             }
             try
             {
+                // An excluded object gets neither a record nor properties.
+                if (IsExcluded(objMoRef)) return;
+
                 // The name is read before the ESX check, so it is fetched even for folders that
                 // are then skipped.
                 var objName = _context.GetObjectProperties(objMoRef, "name").GetStringbyDynamicProperty();
@@ -329,12 +408,24 @@
                 }
 
                 _context.mDSProxy.AddProperty(objKey, DataSets.VIPropType.Name, objName, false);
-                // When GetValidParent returns null, ParentEntityType falls back to the object's
-                // own type. ParentEntityName comes from GetObjectParentName instead of this valid
-                // parent.
-                var entityParentMoRef = _context.GetValidParent(objMoRef);
+                // Excluded parents are skipped in the same way as in ConnectToParent, so the
+                // properties and the link agree. When no parent is left, ParentEntityType falls
+                // back to the object's own type.
+                var validParentMoRef = _context.GetValidParent(objMoRef);
+                var entityParentMoRef = SkipExcludedParents(validParentMoRef);
                 _context.mDSProxy.AddProperty(objKey, DataSets.VIPropType.ParentEntityType, _context.GetObjectType(entityParentMoRef ?? objMoRef), false);
-                _context.mDSProxy.AddProperty(objKey, DataSets.VIPropType.ParentEntityName, _context.GetObjectParentName(objMoRef), false);
+
+                if (ReferenceEquals(entityParentMoRef, validParentMoRef))
+                {
+                    // ParentEntityName comes from GetObjectParentName instead of the valid parent.
+                    _context.mDSProxy.AddProperty(objKey, DataSets.VIPropType.ParentEntityName, _context.GetObjectParentName(objMoRef), false);
+                }
+                else
+                {
+                    // GetObjectParentName knows nothing of the exclusion, so the name is read from
+                    // the parent that took over, or from the object itself when none is left.
+                    _context.mDSProxy.AddProperty(objKey, DataSets.VIPropType.ParentEntityName, _context.GetObjectProperties(entityParentMoRef ?? objMoRef, "name").GetStringbyDynamicProperty(), false);
+                }
                 // The raw MoRef Value string is stored so the record can be traced back to its
                 // managed object.
                 _context.mDSProxy.AddProperty(objKey, DataSets.VIPropType.MoRef, objMoRef.Value, false);
